A speed-polar surface can only be read today as the whole grid, or as a mesh. Callers who need the response at one particular speed and heading have to fetch the grid, search the speed and heading lists themselves and do their own interpolation. A surface marked as needing a mirror is only half stored, and those callers must also reflect the heading themselves. I want the surface to answer a point query directly: interpolate between the stored grid values, honour the mirror flag and scale the result the same way the grid is scaled. A point outside the stored grid should give NaN.

The class keeps the response as a matrix in SI units. Rows are speeds and columns are headings, and both axes are stored in SI as ordered arrays. The public ways to read it are GetResponse, which copies the full grid and optionally scales it by the display conversion and a statistical amplitude percentage, and the mesh accessors. Nothing answers "what is the response at this speed and this heading". That is the most natural question to ask of a polar, for example when checking a single operating point against a limit.

The mirror flag makes the gap worse. RequiresMirror is only a stored boolean, with no summary. CreateMirror shows the intended meaning: a heading h corresponds to 2π − h. A caller asking about a heading in the unstored half has to know and apply that rule. The surface itself is the right place for that knowledge.

I will add a public method, GetResponseAt, that takes a speed in m/s and a heading in radians, both SI like the constructors. It takes the same userUnits and stat parameters as GetResponse, with the same defaults. Inputs in SI avoid a round trip through the display settings. The output options mirror GetResponse so that a point value and the grid value at the same node agree exactly.

To make that agreement hold, I will move the scale factor out of GetResponse into a small private helper, GetDisplayScale. It computes the display conversion of 1 times (int)stat / 100, the same expression in the same order, so it still works in double arithmetic. GetResponse keeps its branch: it multiplies only when userUnits is true, and otherwise copies the stored SI matrix. Its results do not change. The comment about double arithmetic moves into the helper, where the expression now lives. I prefer this to duplicating the expression, because two copies could drift apart. I leave GetResponseMesh alone: its summary says the statistics argument does not affect the mesh, and that stays true.

The lookup needs a bracketing step. A private static TryBracket walks an ascending axis and finds the first interval [axis[i], axis[i+1]] that contains the value. It returns the lower index and the fraction within the interval, using the file's existing IsZero extension to avoid dividing by a zero span. A one-point axis brackets only its own value, with fraction 0. An empty axis never brackets. Interpolation is bilinear: headings first at the lower and upper speed rows, then along speed. The upper indices are clamped with System.Math.Min so that a one-point axis never reads past the end. The file already reaches System.Math explicitly, because the FenleLio.Math namespace is imported.

Headings are first reduced modulo 2π into [0, 2π), so −π/2 becomes 3π/2. If that value falls outside the stored headings and RequiresMirror is true, the method tries 2π − h. Otherwise it returns NaN. I chose NaN over clamping or extrapolating because a polar can change sharply near its edges, and a silently clamped value would look authoritative. It also matches the double return type without forcing callers into exception handling for an ordinary "not covered" case. A surface with no response matrix also gives NaN.

Take speeds [0, 5], headings [0, π] and data [[1, 3], [5, 7]] in SI. At speed 2.5 and heading π/2 both fractions are 0.5. The lower row gives 1·0.5 + 3·0.5 = 2 and the upper row gives 5·0.5 + 7·0.5 = 6, so the result is 4 in SI. With userUnits true and Percent_100 it is scaled by the display conversion, just as GetResponse would scale the grid. At heading 3π/2 this surface returns NaN when RequiresMirror is false. When it is true, the heading reflects to π/2 and the result is 4 again. Today neither query is possible without external code.

Some edge cases matter. An exact node, for example speed 5 and heading π, brackets with fraction 1 in the last interval and returns the node value 7 exactly. A heading of exactly 2π reduces to 0. A speed outside the stored range returns NaN even when mirroring is enabled, because mirroring concerns headings only. Speeds and headings are documented as ordered lists, and the bracketing relies on ascending order. A descending axis would find no interval and yield NaN rather than a wrong value. I will also give RequiresMirror a summary that states what the flag means for point lookups.

Tests should pin down several things. Node values must equal the matching entry of GetResponse for both userUnits settings and a non-100 statistic. The midpoint example above should give 4. A negative heading must wrap. Mirrored and unmirrored lookups at 3π/2 must differ as described. Out-of-range speed must give NaN, and a single-speed surface must interpolate along heading only. A regression test on GetResponse should confirm that its scaled output is unchanged after the helper extraction.

@@ -210,6 +210,35 @@
             return new Mesh(points, polys);
         }
 
+        /// <summary>
+        /// Finds the interval of an ascending axis holding value: lower is the interval's first
+        /// index and fraction the position within it (0 to 1). Returns false outside the axis.
+        /// </summary>
+        private static bool TryBracket(double[] axis, double value, out int lower, out double fraction)
+        {
+            lower = 0;
+            fraction = 0;
+            if (axis.Length == 1)
+            {
+                return value == axis[0];
+            }
+            for (int i = 0; i < axis.Length - 1; i++)
+            {
+                if (value >= axis[i] && value <= axis[i + 1])
+                {
+                    double span = axis[i + 1] - axis[i];
+                    lower = i;
+                    fraction = span.IsZero() ? 0 : (value - axis[i]) / span;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when only one half of the headings is stored; GetResponseAt then reflects a heading
+        /// outside the stored range as 2π − h.
+        /// </summary>
         [Category("Response Surface Info")]
         public bool RequiresMirror { get { return _requiresMirror; } set { _requiresMirror = value; } }
 
@@ -423,17 +452,66 @@
 
             if (userUnits)
             {
-                UnitScaleManager nc = UnitScaleManager.Current;
-                double conversion = nc.GetDisplayedDouble(_responseUnitsAttribute, 1);
-                // The product is formed in double arithmetic, because conversion is a double, so
-                // there is no integer division by 100.
-                data = _response * (conversion * (int)stat / 100);
+                data = _response * GetDisplayScale(stat);
             }
 
             double[,] results = new double[_speeds.Length, _headings.Length];
             // When userUnits is false, this copies the stored SI matrix itself.
             data.CopyTo(results);
             return results;
+        }
+
+        private double GetDisplayScale(StatisticalAmplitudeType stat)
+        {
+            UnitScaleManager nc = UnitScaleManager.Current;
+            double conversion = nc.GetDisplayedDouble(_responseUnitsAttribute, 1);
+            // The product is formed in double arithmetic, because conversion is a double, so
+            // there is no integer division by 100.
+            return conversion * (int)stat / 100;
+        }
+
+        /// <summary>
+        /// Interpolates the response bilinearly at a speed (m/s) and heading (radians) given in SI
+        /// units, scaled as GetResponse scales the grid. Headings are taken modulo 2π; when the
+        /// surface requires mirroring, a heading outside the stored range is reflected as 2π − h.
+        /// Returns NaN when the point lies outside the stored speeds or headings.
+        /// </summary>
+        public double GetResponseAt(double speed, double heading, bool userUnits = true, StatisticalAmplitudeType stat = StatisticalAmplitudeType.Percent_100)
+        {
+            if (_response is null)
+            {
+                return double.NaN;
+            }
+
+            double twoPi = 2 * System.Math.PI;
+            double h = heading % twoPi;
+            if (h < 0)
+            {
+                h += twoPi;
+            }
+
+            int speedIdx, headingIdx;
+            double speedFrac, headingFrac;
+            if (!TryBracket(_speeds, speed, out speedIdx, out speedFrac))
+            {
+                return double.NaN;
+            }
+            if (!TryBracket(_headings, h, out headingIdx, out headingFrac))
+            {
+                if (!_requiresMirror || !TryBracket(_headings, twoPi - h, out headingIdx, out headingFrac))
+                {
+                    return double.NaN;
+                }
+            }
+
+            int nextSpeed = System.Math.Min(speedIdx + 1, _speeds.Length - 1);
+            int nextHeading = System.Math.Min(headingIdx + 1, _headings.Length - 1);
+
+            double low = _response[speedIdx, headingIdx] * (1 - headingFrac) + _response[speedIdx, nextHeading] * headingFrac;
+            double high = _response[nextSpeed, headingIdx] * (1 - headingFrac) + _response[nextSpeed, nextHeading] * headingFrac;
+            double value = low * (1 - speedFrac) + high * speedFrac;
+
+            return userUnits ? value * GetDisplayScale(stat) : value;
         }
 
         /// <summary>
